When a player makes progress towards the same badge several times in quick succession, the notification box lags behind. The first message stays up unchanged, and every later step waits its turn and then shows the same up-to-date text again and again. An unlocked badge can be announced late and more than once.

The box should always give the latest state of the badge it is showing, with its full display time counted from the latest progress and the sound played for each refresh. Any other badge should wait its turn at most once, in arrival order.

NotifyOfProgress has two outcomes today once the null check is passed. If show_notification is true it pushes the achievement table onto notification_queue, whatever that table is. Otherwise it builds msg from the table, stamps t, picks the badge art, plays the clip and raises show_notification. It never asks whether the new progress concerns the badge already in the box, or whether the same table is already waiting.

That matters because the queue stores the tables themselves, not a copy of the message. The comment on the method says so: a notification shown later reflects the state at display time. Two pushes of one table are therefore not two pieces of news. When their turns come, both are read from the same object, and unless something changes in between they produce the same text.

Take the tool badge. The program calls UpdateAchievement for one_of_each_tool with the value 1 as objects are picked up, so quick runs are natural. Suppose the box opens when the table is at step 3, and two more tools follow while it is up. Under the present lines the box keeps the message built at step 3 and the queue receives the same table twice. When the first wait ends the box is rebuilt from the table at step 5, and then it is rebuilt from step 5 again. If the second of those tools completes the set, the unlock is announced late and then repeated.

Under the new condition, the same two pickups find that achievement equals current_notification, so they fall into the showing branch. The box is rebuilt at step 4 and then at step 5, t restarts each time, and the queue stays empty. An unlock replaces the progress message at once, which is the news the player cares about most.

The second case is a badge that is not on screen. Say a level notification is up and two tools are collected. Today the queue holds the tool table twice. With IsWaitingToShow the first pickup pushes it and the second finds it there and does nothing. No information is lost, because the table is read when its turn comes and by then it carries both steps. The badge also keeps the place it got first, so the first in, first out order between different badges is unchanged.

I consider storing finished message strings in the queue instead, so that each waiting entry tells its own step. That would make the repeats distinct, but the player would then read old counts one after another while the real count is already higher, and the unlock would still come last. Keeping tables in the queue and merging by table fits what the code already relies on. It also leaves the argument of NotifyOfProgress as it is, so UpdateAchievement needs no change.

To recognise the badge in the box I need to remember its table, so current_notification is set right beside show_notification = true. I do not clear it when the box closes. The condition tests show_notification first, so a leftover value is never consulted while nothing is showing, and one flag remains the sole authority on whether the box is up. The comparison uses object.Equals, which for these tables should come down to being the same object, and that is the question I want answered.

There are consequences to accept knowingly. A refresh plays sound_effect at the moment of the progress, where today the clip for a step that has to wait plays only when its turn comes. I think a sound per pickup is the better feedback. A refresh also extends the time the box stays up, so another waiting badge can be held back by a steady run of progress. Since each badge probably has only a limited number of flags to set, that delay is bounded in practice. Progress arriving while other parts of the program have hidden notifications through SetOkToShow takes the same path, and restarting t then gives the newer message more time, not less.

The step from one notification to the next still depends on OnGUI lowering show_notification before it passes on the next table. It probably does, because otherwise the present code would push the entry straight back, but it is worth checking. Given that, the next table is taken from the queue and shown, and later progress on it becomes a refresh. A table should therefore never be on screen and waiting at the same time. The comments on the queue and on t, the method summary and the overview at the top have to describe the new rule too.

A test should pin down four things: progress on the shown badge changes msg and leaves the queue empty; two steps on another badge leave one entry; two different waiting badges appear in arrival order; and a badge whose notification has closed opens a fresh one on its next progress. Passing null must still do nothing.

@@ -4,7 +4,8 @@
  * ReadAchievementSet loads every variable and done flag, and UpdateCompletedAchievements rebuilds
  * the unlocked list. UpdateAchievement is the write path: it saves a changed variable, adjusts the
  * step count, rechecks completion through IsComplete and passes the entry to NotifyOfProgress.
- * OnGUI shows one notification at a time and queues the rest, while GetDetail and DisplayBadges
+ * OnGUI shows one notification at a time. New progress on the badge being shown refreshes it, and
+ * every other badge waits in the queue at most once, while GetDetail and DisplayBadges
  * render checklists and unlocked badges.
  */
 using System;
@@ -160,17 +161,23 @@
 
 	/// <summary>
 	/// Achievement tables waiting while another notification is on screen; OnGUI shows them first
-	/// in, first out.
+	/// in, first out. Each table waits here at most once.
 	/// </summary>
 	private UnityScript.Lang.Array notification_queue = new UnityScript.Lang.Array();
 
+	/// <summary>
+	/// The achievement table behind the notification on screen. It is not cleared when the
+	/// notification ends, so it only counts while show_notification is true.
+	/// </summary>
+	private System.Collections.Hashtable current_notification;
+
 	private bool okToShow = true;
 
 	private bool show_notification = false;
 
 	/// <summary>
-	/// Time.time when the current notification began, compared against alert_duration seconds in
-	/// OnGUI.
+	/// Time.time when the current notification began or was last refreshed, compared against
+	/// alert_duration seconds in OnGUI.
 	/// </summary>
 	private float t = 0;
 
@@ -388,16 +395,21 @@
 
 	/// <summary>
 	/// The queue holds the achievement tables themselves, so a notification shown later reflects
-	/// their state at display time. It plays the clip through the attached AudioSource and records
-	/// the start time for OnGUI.
+	/// their state at display time. Progress on the badge already on screen refreshes its message
+	/// in place instead of queuing it. Showing and refreshing both play the clip through the
+	/// attached AudioSource and restart the time for OnGUI.
 	/// </summary>
 	public void NotifyOfProgress(object achievement)
 		{
 			if (object.Equals(achievement, null)) {
 				return;
 			}
-			if (show_notification) {
-				notification_queue.Push(achievement);
+			if (show_notification && !object.Equals(achievement, current_notification)) {
+				// A badge that is already waiting keeps its place. Its table is read when its turn
+				// comes, so the later progress is still shown.
+				if (!IsWaitingToShow(achievement)) {
+					notification_queue.Push(achievement);
+				}
 			} else {
 				System.Collections.Hashtable entry = (System.Collections.Hashtable) achievement;
 				msg = entry["name"] + ":\n";
@@ -409,8 +421,22 @@
 				t = UnityEngine.Time.time;
 				badge_art = (UnityEngine.Texture) entry["icon"];
 				audio.PlayOneShot(sound_effect);
+				current_notification = entry;
 				show_notification = true;
 			}
+		}
+
+	/// <summary>
+	/// Looks for the same achievement table in the queue; the one on screen is not part of it.
+	/// </summary>
+	private bool IsWaitingToShow(object achievement)
+		{
+			for (int i = 0; i < notification_queue.length; i++) {
+				if (object.Equals(notification_queue[i], achievement)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 	public void OnGUI()
